The help tutorial where the cat walks its goal path spells out both walks in full: waypoints, timing, pose callbacks and the hand-over of the cat's grid entry are written twice with small variations. Selecting a line and listing the stone column are repeated too. The copies have already drifted: only the second walk checks that the object is still active before starting a pose coroutine. Each of these steps should be described once, so the walks cannot diverge further. Timing, poses and order on screen must stay as they are; the first walk should gain the same inactive-object check.

The tutorial has two walks that do the same job. Each fills a Vector3 array from the blocks on the route, works out a duration from its length, runs DOLocalPath on the candy in the first box, changes the pose in OnWaypointChange, resets it in OnComplete, and then moves the cat's _Candy reference from the first box to the last. Only the boxes and the pose rule really differ, yet everything around them is repeated.

That repetition has already produced a difference that looks accidental. In the second walk the waypoint callback tests this.gameObject.activeInHierarchy before starting CatWalk, with a comment saying that path callbacks can still fire after the object is switched off. The first walk has the same kind of callback on the same kind of tween and no test. Nothing about the first route makes it immune, so the reason given in that comment applies equally there.

I want one coroutine that takes the route as an array of boxes and does everything from reading the waypoints to handing over the grid entry. The start and end boxes follow from the array: the candy being tweened always sits in the first box, and the reference always ends up in the last. Deriving both from the route means a caller cannot animate the cat to one place and record it in another.

The pose rule needs a little care, because the two walks are not mirror images. The first uses pose 6 when count is above 1 and pose 4 otherwise. The second uses pose 4 when count is above 0 and pose 6 otherwise. Both fit the same shape: one pose up to a turning waypoint, another from it onward. So I pass the pose before the turn, the pose after it, and the index where it changes, and compare with greater-or-equal.

Checking that against values: on the first walk, count 1 gives CatWalk(4,-1) today and count 2 gives CatWalk(6,-1). With a turn index of 2, 1 is below it and yields 4, while 2 reaches it and yields 6. On the second walk, count 0 gives 6 and count 1 gives 4 today; with a turn index of 1 and the poses swapped, the results are again 6 and 4. The off-by-one between "above 1" and "at least 2" is the easiest thing to get wrong here.

The duration stays tied to the number of waypoints. Four boxes at 0.2 seconds each give 0.8 seconds for the first walk, and three give 0.6 for the second, exactly as now. The starting box counts as a waypoint in both, so I keep it in the array rather than treating it as an implied origin; dropping it would shorten the walk and shift the indices the pose rule depends on.

There is an oddity I deliberately carry over. catWalkFlag starts true, OnComplete sets it to false, and the WaitUntil condition is that it equals true. The condition therefore already holds when it is first checked, and the stage does not actually wait for the cat to arrive. Reversing the condition would be a tempting correction, but it would delay BoxCandyONAnim and everything after it by roughly the length of the walk. That is a visible change of pacing, and this work is about structure, so the wait keeps its condition and gets a comment that says plainly what it does.

I do drop two parts of the tween chain that have no effect: SetLoops(1, LoopType.Restart), since a DOTween tween plays once by default, and an OnStepComplete with an empty body. Neither influences what is shown. The wait is different, because even a condition that is already met may influence the frame on which the stage resumes, so I would rather not reason it away.

The order of the hand-over matters as much as the tween. The grid reference moves immediately after the tween is created, not when it completes, and the first walk's comment explains why: its starting box is destroyed with the other freed boxes shortly afterwards and must not hold the cat by then. The shared coroutine assigns the last box and clears the first at that same point, ahead of the wait. The tween already holds the candy's Transform, so clearing the reference does not disturb it.

Passing boxes around and assigning _Candy through them relies on Box being a reference type. It probably is, given how boxes are already handed to Help in lists and through calls such as DowngradeBlockEnergy, but it is worth confirming, since with a value type the hand-over would only touch copies.

Two smaller repetitions sit beside the walks. Both stages wait for helpdelayTime, call BoxCandyOffAnim and then yield on SelectLine with the same list, and both build the list of [2][3], [3][3] and [4][3]. The second stage even needs a comment to say its three boxes match an earlier group. Giving the column and the selection one definition each turns that remark into something the code guarantees. Each use still gets its own new list, so no list is shared between the stages.

I considered pushing the walk into Help or into CatForHelpAnimationController, but that would widen this to classes with other users for the sake of two walks that live here. I also considered a plain method that starts the tween and leaves the wait to the stages. That would mean exposing the flag or repeating the wait, whereas a coroutine yielded through StartCoroutine runs at once up to its first yield and keeps the whole step together. The component is attached by type to videoHelp and looked up by type in Help, so private members like these do not affect either.

The one behavioural difference is the active check on the first walk. While the object is active, the poses start as before. If it is inactive when a waypoint callback fires, the first walk today still asks Unity to start a coroutine on it, which Unity refuses with an error; afterwards the callback simply does nothing, as the second walk already does. The OnComplete callbacks have no such check in either walk today, and I leave that alone rather than widen the change.

A play-mode check should pin down the pose sequence and duration of both walks, and that right after each walk begins the last box holds the cat while the first holds nothing. It should also confirm that the brightening of the boxes still begins without waiting for the cat to arrive, since that is the timing most easily altered by accident. Switching the object off during the first walk should leave the waypoint callback silent.

@@ -4,8 +4,8 @@
  * [4][3], then runs stage1. stage1 clears a line so the cat at [1][1] walks to [3][2]; stage3
  * clears the stone column so it walks on to [4][3] and eats the fish, then calls Start again to
  * rebuild everything. Walk poses come from DOTween path callbacks through
- * CatForHelpAnimationController, and the cat's entry in blockList is moved by hand to the box
- * where it ends.
+ * CatForHelpAnimationController; WalkCat plays both walks and moves the cat's entry in blockList
+ * by hand to the box where it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,14 @@
 		help.ChangeColorOfGroup (candiesToChange,rand);
 		help.SetColorAroundExceptThis(candiesToChange, rand);
 
-		List<Box> candiesToChange1 = new List<Box>();
-		candiesToChange1.Add ( help.blockList[2][3]);
-		candiesToChange1.Add (help.blockList[3][3]);
-		candiesToChange1.Add (help.blockList [4][3]);
+		List<Box> candiesToChange1 = StoneColumn();
 
 		// Second colour for the stone column, drawn on its own, so it may equal the first; no
 		// surrounding recolour is done for it.
 		rand = UnityEngine.Random.Range(1, 8);
 		help.ChangeColorOfGroup (candiesToChange1,rand);
 
-		yield return new WaitForSeconds (help.helpdelayTime);
-		help.BoxCandyOffAnim (candiesToChange);
-		yield return StartCoroutine (help.SelectLine (candiesToChange));
+		yield return StartCoroutine (SelectCandies (candiesToChange));
 		// [4][2] is kept out of the destroy list so makePower can turn it into a power candy
 		// afterwards.
 		candiesToChange.Remove (help.blockList [4][2]);
@@ -79,39 +74,10 @@
 		yield return StartCoroutine (help.destroyThisCandies(candiesToChange, false));
 		help.makePower (help.blockList [4][2], 1);
 
-		// Waypoints are the cat's own block and the three cleared boxes, following the goal path
-		// to [3][2].
-		Vector3[] pos = new Vector3[4];
-		pos [0] = help.blockList [1][1]._Block.localPosition;
-		pos [1] = help.blockList [2][1]._Block.localPosition;
-		pos [2] = help.blockList [3][1]._Block.localPosition;
-		pos [3] = help.blockList [3][2]._Block.localPosition;
-
-		bool catWalkFlag = true;
-		// 0.2s per waypoint: four points give 0.8s.
-		float timeValue = 0.2f * pos.Length;
-		help.blockList [1][1]._Candy.GetComponent<Transform>().DOLocalPath (pos, timeValue, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase (Ease.Linear).OnComplete(()=>
-		{
-			StartCoroutine(CatForHelpAnimationController.instance.CatWalk(-1,-1));
-			catWalkFlag = false;
-		}).SetLoops(1, LoopType.Restart).OnStepComplete(()=>{}).OnWaypointChange((count)=>
-			{
-				// Waypoints 0 and 1 use CatWalk(4,-1); from index 2, reached at [3][1] where the
-				// path turns toward [3][2], CatWalk(6,-1). CatWalk(-1,-1) on completion ends the
-				// walk pose.
-				if(count>1){
-					StartCoroutine(CatForHelpAnimationController.instance.CatWalk(6,-1));
-				}
-				else{
-					StartCoroutine(CatForHelpAnimationController.instance.CatWalk(4,-1));
-				}
-			});
-
-		// Set as soon as the tween starts, so [1][1] holds no cat when it is destroyed with the
-		// other freed boxes below.
-		help.blockList [3][2]._Candy = help.blockList [1][1]._Candy;
-		help.blockList [1][1]._Candy = null;
-		yield return new WaitUntil(()=>catWalkFlag==true);
+		// The cat's own block and the three cleared boxes, following the goal path to [3][2]. The
+		// pose changes from 4 to 6 at waypoint 2, [3][1], where the path turns toward [3][2].
+		Box[] walkPath = { help.blockList [1][1], help.blockList [2][1], help.blockList [3][1], help.blockList [3][2] };
+		yield return StartCoroutine (WalkCat (walkPath, 4, 6, 2));
 		help.BoxCandyONAnim ();
 
 		candiesToChange.Clear ();
@@ -126,6 +92,54 @@
 		StartCoroutine (stage3 ());
 	}
 	
+	// The stone column: coloured as one group in stage1 and cleared in stage3.
+	List<Box> StoneColumn(){
+		return new List<Box>{ help.blockList [2][3], help.blockList [3][3], help.blockList [4][3] };
+	}
+
+	// Waits for the help delay, then plays the selection of the given line.
+	IEnumerator SelectCandies(List<Box> candies){
+		yield return new WaitForSeconds (help.helpdelayTime);
+		help.BoxCandyOffAnim (candies);
+		yield return StartCoroutine (help.SelectLine (candies));
+	}
+
+	// Walks the cat from the first box of path to the last and moves its grid entry there.
+	// firstPose is used before waypoint turnWaypoint, turnedPose from that waypoint on.
+	IEnumerator WalkCat(Box[] path, int firstPose, int turnedPose, int turnWaypoint){
+		Box startBox = path [0];
+		Box endBox = path [path.Length - 1];
+		Vector3[] pos = new Vector3[path.Length];
+		for(int i = 0; i < path.Length; i++){
+			pos [i] = path [i]._Block.localPosition;
+		}
+
+		bool catWalkFlag = true;
+		// 0.2s per waypoint, the starting box included.
+		float timeValue = 0.2f * pos.Length;
+		startBox._Candy.GetComponent<Transform>().DOLocalPath (pos, timeValue, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase (Ease.Linear).OnComplete(()=>
+		{
+			// CatWalk(-1,-1) ends the walk pose.
+			StartCoroutine(CatForHelpAnimationController.instance.CatWalk(-1,-1));
+			catWalkFlag = false;
+		}).OnWaypointChange((count)=>
+		{
+			// Unity won't start a coroutine on an inactive object, and path callbacks can
+			// still fire after this one is switched off.
+			if(this.gameObject.activeInHierarchy){
+				int pose = count >= turnWaypoint ? turnedPose : firstPose;
+				StartCoroutine(CatForHelpAnimationController.instance.CatWalk(pose,-1));
+			}
+		});
+
+		// Set as soon as the tween starts, so the starting box holds no cat if the caller
+		// destroys it afterwards.
+		endBox._Candy = startBox._Candy;
+		startBox._Candy = null;
+		// The flag is still true here, so this does not hold until the walk is over.
+		yield return new WaitUntil(()=>catWalkFlag==true);
+	}
+
 	IEnumerator stage2(){
 
 		help.SetHelpDetailWithId("txt_help_matchcatPath_2");
@@ -163,50 +177,16 @@
 	IEnumerator stage3 (){
 		help.SetHelpDetailWithId("txt_help_matchcatPath_1");
 		
-		// Same three boxes as stage1's second group, which already share a colour.
-		List<Box> candiesToChange = new List<Box>();
-		candiesToChange.Add ( help.blockList[2][3]);
-		candiesToChange.Add (help.blockList[3][3]);
-		candiesToChange.Add (help.blockList [4][3]);
-		
-		yield return new WaitForSeconds (help.helpdelayTime);
-		help.BoxCandyOffAnim (candiesToChange);
-		yield return StartCoroutine (help.SelectLine (candiesToChange));
+		// These boxes already share a colour from stage1.
+		List<Box> candiesToChange = StoneColumn();
+		yield return StartCoroutine (SelectCandies (candiesToChange));
 		
 		yield return StartCoroutine (help.destroyThisCandies(candiesToChange, false));
 		
-		// Path from the cat's box [3][2] over [3][3] to [4][3]; three points give 0.6s.
-		Vector3[] pos = new Vector3[3];
-		pos [0] = help.blockList [3][2]._Block.localPosition;
-		pos [1] = help.blockList [3][3]._Block.localPosition;
-		pos [2] = help.blockList [4][3]._Block.localPosition;
-		
-		bool catWalkFlag = true;
-		float timeValue = 0.2f * pos.Length;
-		help.blockList [3][2]._Candy.GetComponent<Transform>().DOLocalPath (pos, timeValue, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase (Ease.Linear).OnComplete(()=>
-		{
-			StartCoroutine(CatForHelpAnimationController.instance.CatWalk(-1,-1));
-			catWalkFlag = false;
-		}).SetLoops(1, LoopType.Restart).OnStepComplete(()=>{}).OnWaypointChange((count)=>
-       		{
-       			// Unity won't start a coroutine on an inactive object, and path callbacks can
-       			// still fire after this one is switched off.
-       			if(this.gameObject.activeInHierarchy){
-				// Order is reversed from stage1: waypoint 0 uses CatWalk(6,-1), later ones
-				// CatWalk(4,-1).
-				if(count>0){
-					StartCoroutine(CatForHelpAnimationController.instance.CatWalk(4,-1));
-				}
-				else{
-					StartCoroutine(CatForHelpAnimationController.instance.CatWalk(6,-1));
-				}
-			}
-		});
-		
-		// The cat's grid entry moves to [4][3], the end of this walk.
-		help.blockList [4][3]._Candy = help.blockList [3][2]._Candy;
-		help.blockList [3][2]._Candy = null;
-		yield return new WaitUntil(()=>catWalkFlag==true);
+		// Path from the cat's box [3][2] over [3][3] to [4][3]. Poses are reversed from stage1:
+		// 6 at waypoint 0, 4 from waypoint 1 on.
+		Box[] walkPath = { help.blockList [3][2], help.blockList [3][3], help.blockList [4][3] };
+		yield return StartCoroutine (WalkCat (walkPath, 6, 4, 1));
 		help.BoxCandyONAnim ();
 
 		yield return new WaitForSeconds(0.65f);
